The aiming guide stops dead at the first wall it touches, even though the shot bounces. Each frame it already works out the reflected direction at the wall and how much line is left past it, and then uses neither. The player gets no preview of where a bank shot will travel. The guide should carry on past a wall along the bounce for the rest of the line length. It should keep its usual flow and scaling and stop at an enemy. A designer should be able to choose how many bounces are previewed, with zero keeping today's look.

Right now each AIMMING frame does one sphere cast from startPosition along aimDirection, limited to lineLength. On a hit, the marker goes to raycastHit.point plus the normal times unitRadius, and dots at or beyond hit distance minus 1.5 radii are hidden. The frame also computes reflectDir with Vector3.Reflect and lengthPastHit as lineLength minus the hit distance. reflectDir is never read. lengthPastHit only appears in an expression that cancels back down to the hit distance. The code has clearly prepared for a bounced continuation and never drawn it, so the guide cannot show where a shot goes after a wall. The layer mask lets walls, far walls and enemies stop the cast.

I want the guide to follow a polyline. The first leg runs along aimDirection. Each wall hit starts a new leg along the reflected direction, and the legs share the single lineLength budget. An enemy ends the path. The bounce count is capped by a new public maxReflection, defaulting to 1. Like numberOfDot, it is read in Awake to size buffers. With maxReflection at 0 the behaviour matches today's exactly: a hit stops the path, the marker goes to point plus normal times radius, and dots at or past hit distance minus 1.5 radii are hidden.

The code already parameterises every dot by a distance, arrayDistanceDot, which runs from 0 to lineLength and wraps. So the natural design keeps that parameter and maps it onto the path. Each frame I trace the path once into two small arrays: the corner points, and the cumulative distance at each corner. A dot's position is then a lerp inside the leg that contains its distance. Scaling, the per-frame advance and the wrap at lineLength stay untouched, because they only look at arrayDistanceDot. The flow continues smoothly round the corner.

I could have copied the hit branch once per bounce, with nested casts and per-segment dot loops. That would repeat the activeSelf juggling for every leg and make the bounce count fixed in code. Tracing first and placing dots second keeps one dot loop. It also lets the old hit and no-hit branches collapse into a single branch. The only difference between them was whether some dots are hidden and where the marker goes. The trace now records both as a visible distance and an end position.

For the corner point I use origin plus direction times raycastHit.distance, which is the sphere's centre at contact. I don't use point plus normal times radius there. The two agree on a flat face, but only the first keeps the stored cumulative distance exactly equal to the length travelled along the leg, and the lerp relies on that. The end marker on a stopping hit keeps the existing point-plus-normal formula, so its placement does not shift for anyone who tuned around it.

The reflected direction needs two kinds of care. First, aimDirection is always horizontal, because UpdateAimDirection builds it from (tan, 0, 1). A collider whose normal tilts would bounce the path up or down, so I zero the y of reflectDir before normalising. Second, if that flattening leaves almost nothing, the bounce went nearly straight up or down, and I stop the path there rather than normalise a near-zero vector. The threshold is a squared magnitude of 0.0001.

Starting the next cast exactly at the contact centre leaves the sphere touching the wall it just left. That can report the same wall again at distance zero and trap the trace. I push the new origin out by a small constant, 0.01 along the hit normal. That is far below anything visible at unit scale, and I don't count it in the cumulative distance.

Only enemies end the path outright. Telling them apart needs the enemy layer index, so Awake keeps NameToLayer("enemy") in a field and builds the mask bit from it, leaving the mask value unchanged. wall_far probably marks a wall like any other, so it reflects too. If it turns out to be a terminal boundary in play, it can be added to the stop test later.

Capacity is easy to bound. The start point is always stored. Each cast then adds exactly one point: either a contact centre or the final end of the line. A cast that leads to a bounce spends one reflection, so at most maxReflection plus one casts happen, and the buffers need maxReflection plus two slots. I clamp a negative maxReflection to zero before sizing, so a bad inspector value cannot make a zero-length buffer.

Hidden dots keep today's rule when the path ends on a hit: anything at or beyond travelled distance minus 1.5 radii is switched off, so dots stay short of the marker. When the path simply runs out of length, whether straight or after bounces, every dot must show. The old no-hit branch did exactly that. arrayDistanceDot can sit at exactly lineLength after an advance, since the wrap only fires above it. So I don't use lineLength as the limit with a strict less-than. I use Mathf.Infinity as the visible distance in that case. The activeSelf checks remain so SetActive is called only on a change.

Take an example with the default lineLength of 20 and a unitRadius of 0.5. The start is the origin, the aim is 30°, so the direction is about (0.5, 0, 0.866), and a side wall faces -x at x = 4. Today the sphere touches when its centre reaches x = 3.5, a distance of 7. The marker lands at about (3.5, 0, 6.06), dots at 6.25 or beyond disappear, and nothing shows what happens next. With maxReflection at 1 the corner is (3.5, 0, 6.06) and the second leg runs along about (-0.5, 0, 0.866) for the remaining 13. If it hits nothing, the marker ends near (-3, 0, 17.3). A dot at distance 10 sits 3 into the second leg, near (2, 0, 8.66). All ten dots are visible.

Take the same shot with an enemy at the first contact instead of the wall. The trace stops at distance 7, exactly as today. Visible distance is 6.25 and the marker goes to point plus normal times radius. So enemy targeting previews look identical to now, which matters because the player aims at enemies most of the time.

Callers are unaffected. The player calls Aiming, UpdateAimDirection and GetCurrentAimDirection, and those keep their signatures and return values. GetCurrentAimDirection still reports the initial aim, not any reflected leg, which is right because the shot is fired along it. The prefab setup only assigns transformArrow and the two prefabs. The new fields are serialised defaults, so existing scenes pick up one bounce without any setup. The file's header comment describes the ray stopping at any hit and has to change to describe the bounced path.

A test should check several things. maxReflection 0 reproduces the old visible limit and marker for a wall hit. A single wall hit with one bounce puts a dot's position on the reflected leg at the expected point. An enemy hit never bounces whatever maxReflection is. A clear line leaves every dot active, including one whose distance equals lineLength. The trace must also survive a cast that starts touching the wall it just left, without producing a zero-length leg loop.

@@ -2,8 +2,9 @@
  * Draws an aiming guide from a pool of dot objects plus one end marker, run by a two-state machine
  * built on LsState. Awake builds the pool once. Aiming records the arrow's position as the start
  * point and passes AIMMING to SetNextState, and UpdateAimDirection turns an angle into the
- * direction the dots follow. Each AIMMING frame sphere-casts against the wall, wall_far and enemy
- * layers, places the dots along the ray up to any hit, moves the end marker, then advances and
+ * direction the dots follow. Each AIMMING frame traces a path by sphere-casting against the wall,
+ * wall_far and enemy layers, bouncing off walls up to maxReflection times and stopping at an enemy,
+ * places the dots along that path, moves the end marker to where it ends, then advances and
  * rescales the dots so they flow outward. DISABLE hides the pool and the marker, and OnEnable
  * jumps straight to DISABLE.
  */
@@ -48,6 +49,34 @@
 
     public float aimAngle = 0.0f;
 
+    /// <summary>
+    /// How many times the guide bounces off a wall before it stops. Read in Awake to size the
+    /// path buffers, like numberOfDot. Hitting an enemy always ends the path; 0 stops at any hit.
+    /// </summary>
+    public int maxReflection = 1;
+
+    /// <summary>
+    /// Small push away from the wall before a reflected cast, so the cast does not report the
+    /// wall it just left again at zero distance.
+    /// </summary>
+    private const float reflectStartOffset = 0.01f;
+
+    /// <summary>
+    /// Corners of the guide path for the current frame and the path distance at which each one
+    /// lies. Only the first pathPointCount entries are valid; the first is always startPosition.
+    /// </summary>
+    private Vector3[] arrayPathPoint;
+    private float[] arrayPathDistance;
+    private int pathPointCount;
+
+    /// <summary>
+    /// Path distance at and beyond which dots are hidden; infinite when the path runs out of
+    /// length without ending on a hit.
+    /// </summary>
+    private float visibleDistance;
+    private Vector3 pathEndPosition;
+    private int layerEnemy;
+
 	void Awake () {
         // numberOfDot is read here to size the pool, so changing it after Awake leaves the arrays
         // at their old length.
@@ -55,6 +84,11 @@
         arrayTransformDot = new Transform[numberOfDot];
         arrayDistanceDot = new float[numberOfDot];
 
+        // The start point plus one point per cast, and at most maxReflection + 1 casts per frame.
+        int pathCapacity = Mathf.Max(0, maxReflection) + 2;
+        arrayPathPoint = new Vector3[pathCapacity];
+        arrayPathDistance = new float[pathCapacity];
+
         for (int i = 0; i < numberOfDot; ++i)
         {
             GameObject objectDot = GameObject.Instantiate(prefabDot) as GameObject;
@@ -76,7 +110,8 @@
         // One bit per layer, so the sphere cast stops only at walls, far walls and enemies.
         layerMask = 1 << LayerMask.NameToLayer("wall");
         layerMask |= 1 << LayerMask.NameToLayer("wall_far");
-        layerMask |= 1 << LayerMask.NameToLayer("enemy");
+        layerEnemy = LayerMask.NameToLayer("enemy");
+        layerMask |= 1 << layerEnemy;
         // The end marker is twice unitRadius across, the diameter of the sphere used in the cast.
         endObject.transform.localScale = Vector3.one * N5Config.Static.unitRadius * 2;
     }
@@ -127,6 +162,88 @@
         return aimDirection;
     }
 
+    /// <summary>
+    /// Traces the guide from startPosition along aimDirection for lineLength, bouncing off walls
+    /// up to maxReflection times and stopping at the first enemy.
+    /// </summary>
+    private void BuildPath(float unitRadius)
+    {
+        Vector3 origin = startPosition;
+        Vector3 direction = aimDirection;
+        float travelled = 0f;
+        int reflectionLeft = arrayPathPoint.Length - 2;
+
+        pathPointCount = 0;
+        arrayPathPoint[pathPointCount] = origin;
+        arrayPathDistance[pathPointCount] = 0f;
+        ++pathPointCount;
+
+        visibleDistance = Mathf.Infinity;
+        pathEndPosition = startPosition + aimDirection * lineLength;
+
+        while (true)
+        {
+            float remaining = lineLength - travelled;
+            RaycastHit raycastHit;
+
+            // Casting a sphere of unitRadius stops each leg where a body of that radius would
+            // first touch a wall or enemy, within what is left of lineLength.
+            if (!Physics.SphereCast(origin, unitRadius, direction, out raycastHit, remaining, layerMask))
+            {
+                // With no hit, the path ends after the full line length.
+                arrayPathPoint[pathPointCount] = origin + direction * remaining;
+                arrayPathDistance[pathPointCount] = lineLength;
+                pathEndPosition = arrayPathPoint[pathPointCount];
+                ++pathPointCount;
+                return;
+            }
+
+            // The sphere's centre at contact keeps the stored distance equal to the length travelled.
+            Vector3 contactCenter = origin + direction * raycastHit.distance;
+            travelled += raycastHit.distance;
+            arrayPathPoint[pathPointCount] = contactCenter;
+            arrayPathDistance[pathPointCount] = travelled;
+            ++pathPointCount;
+
+            // The aim stays in the horizontal plane, so the bounce is flattened onto it too.
+            Vector3 reflectDir = Vector3.Reflect(direction, raycastHit.normal);
+            reflectDir.y = 0f;
+
+            bool hitEnemy = raycastHit.collider.gameObject.layer == layerEnemy;
+            if (hitEnemy || reflectionLeft <= 0 || reflectDir.sqrMagnitude < 0.0001f)
+            {
+                // The marker sits one radius out from the contact point along the surface normal,
+                // roughly where the sphere's centre would be at contact. Dots stop 1.5 radii
+                // before the stopping point so they stay short of the marker.
+                pathEndPosition = raycastHit.point + raycastHit.normal * unitRadius;
+                visibleDistance = travelled - unitRadius * 1.5f;
+                return;
+            }
+
+            --reflectionLeft;
+            origin = contactCenter + raycastHit.normal * reflectStartOffset;
+            direction = reflectDir.normalized;
+        }
+    }
+
+    /// <summary>
+    /// Returns the point at the given distance along the path traced by BuildPath.
+    /// </summary>
+    private Vector3 GetPathPosition(float distance)
+    {
+        for (int i = 1; i < pathPointCount; ++i)
+        {
+            if (distance <= arrayPathDistance[i] || i == pathPointCount - 1)
+            {
+                float segmentLength = arrayPathDistance[i] - arrayPathDistance[i - 1];
+                float t = segmentLength > 0f ? (distance - arrayPathDistance[i - 1]) / segmentLength : 0f;
+                return Vector3.Lerp(arrayPathPoint[i - 1], arrayPathPoint[i], t);
+            }
+        }
+
+        return arrayPathPoint[0];
+    }
+
     #region coroutines
     IEnumerator DISABLE_STATE()
     {
@@ -163,63 +280,34 @@
 
         while (m_State == GuideState.AIMMING)
         {
-            RaycastHit raycastHit;
-            
-            // Casting a sphere of unitRadius stops the path where a body of that radius would
-            // first touch a wall or enemy, within lineLength.
-            if (Physics.SphereCast(startPosition, unitRadius, aimDirection, out raycastHit, lineLength, layerMask))
-            {
-                // The marker sits one radius out from the contact point along the surface normal,
-                // roughly where the sphere's centre would be at contact.
-                Vector3 endPosition = raycastHit.point + raycastHit.normal * unitRadius;
-                Vector3 reflectDir = Vector3.Reflect(aimDirection, raycastHit.normal);
-
-                float lengthPastHit = lineLength - raycastHit.distance;
-                // This holds a distance: it reduces to the hit distance minus 1.5 radii. For
-                // example, a hit at 8 with radius 0.5 gives 7.25, so dots at 7.25 or beyond are
-                // hidden and stay short of the end marker.
-                float numValidDot = lineLength - lengthPastHit - unitRadius * 1.5f;
-
-                for (int i = 0; i < numberOfDot; ++i)
+            BuildPath(unitRadius);
+
+            // For example, a path stopped by a hit at 8 with radius 0.5 gives a visible distance
+            // of 7.25, so dots at 7.25 or beyond are hidden; a path that runs out shows every dot.
+            for (int i = 0; i < numberOfDot; ++i)
+            {
+                GameObject dotObject = arrayGameObjectDot[i];
+                if (arrayDistanceDot[i] < visibleDistance)
                 {
-                    GameObject dotObject = arrayTransformDot[i].gameObject;
-                    if (arrayDistanceDot[i] < numValidDot)
+                    // The activeSelf checks keep SetActive from being called every frame on
+                    // dots that are already in the right state.
+                    if (!dotObject.activeSelf)
                     {
-                        // The activeSelf checks keep SetActive from being called every frame on
-                        // dots that are already in the right state.
-                        if (!dotObject.activeSelf)
-                        {
-                            dotObject.SetActive(true);
-                        }
-
-                        arrayTransformDot[i].position = startPosition + arrayDistanceDot[i] * aimDirection;
+                        dotObject.SetActive(true);
                     }
-                    else
+
+                    arrayTransformDot[i].position = GetPathPosition(arrayDistanceDot[i]);
+                }
+                else
+                {
+                    if (dotObject.activeSelf)
                     {
-                        if (dotObject.activeSelf)
-                        {
-                            dotObject.SetActive(false);
-                        }
+                        dotObject.SetActive(false);
                     }
                 }
-
-                endObject.transform.position = endPosition;
-            }
-            else
-            {
-                for (int i = 0; i < numberOfDot; ++i)
-                {
-                    Vector3 posDotUpdate = startPosition + arrayDistanceDot[i] * aimDirection;
-                    arrayTransformDot[i].position = posDotUpdate;
-                    if (!arrayGameObjectDot[i].activeSelf)
-                    {
-                        arrayGameObjectDot[i].SetActive(true);
-                    }
-                }
-
-                // With no hit, the marker goes to the full line length along the aim.
-                endObject.transform.position = startPosition + aimDirection * lineLength;
-            }
+            }
+
+            endObject.transform.position = pathEndPosition;
 
             for (int i = 0; i < numberOfDot; ++i)
             {
